A constraint line handles bad geometry without a word. When someone assigns a direction that is practically zero, the line takes +X1 instead and nothing records it. A direction without a finite length is normalized just as quietly. When a ray cannot be projected onto the line, the caller gets only false and a zero point. Whoever then sees a line pointing the wrong way, or a projection that does nothing, has no lead. We want trace output naming the line and the values involved, without flooding during continuous ray projection. Stored values and results must stay as they are.

The direction property has a coercion that does two different jobs in one expression. For a usable vector it normalizes, which is what any caller expects. For a vector within 1e-06 of zero it discards the input and returns Real3.PositiveX1. The second case is a sensible way to keep the stored direction from having zero length, but it is a substitution of data, and nothing tells anyone that it happened. From the outside the line simply points along +X1, exactly as if somebody had asked for that.

The ray overload of TryFindProjection has a similar gap. When FindShortestLineSegment reports failure, the method sets the projection to Real3.Zero and returns false. That is a correct answer to the caller, but the inputs that led to it are gone. The likeliest cause is a ray parallel to the line, though a ray with a zero direction probably ends there too, and false alone does not separate the two.

There is a third case, less obvious. A direction containing NaN, or one so large that its squared length overflows, probably passes the near-zero test and goes straight into Function.Normalization. I do not want to guess what should be stored instead, because that is a change of behaviour. I can report that the vector has no finite length, which is the fact a reader needs when later projections come out as nonsense.

The coercion is the only place where the direction warning can be raised properly. HandlePropertyValueChanged looks like a candidate, since both properties go through it, but by then the original vector has already been replaced, and a fallback from +X1 to +X1 may raise no change at all. So I move the expression into a CoerceDirection method that keeps the same test, the same 1e-06 and the same two return values, and reports alongside them. Throwing on a zero direction would be louder, but it would break callers who today can assign one safely.

Construction needs care. The property is configured with its coercion first and its value second, and I have to allow for the property coercing its initial value, probably zero, at the moment the coercion is assigned. That would produce a warning for every line ever created. A constructed field, set as the last statement of the constructor, keeps the coercion quiet until then. It covers object initializers correctly: Constraint builds intersection lines with new ConstraintLine() and then assigns Support and Direction, and those assignments run after the constructor, so a bad direction there is still reported.

For rays the concern is volume. Projection by ray is probably driven by pointer movement, so one message per failed call could bury everything else. I keep a rayFailureReported field: the first failure writes a message, later ones stay silent, and a successful ray projection or a change of support or direction arms it again. A failed ray projection is also a legitimate outcome, for instance when looking along the line, so it goes out as information, while the direction cases are warnings.

The messages have to stand on their own. Each one starts with the type and method, as in GetType() plus nameof, and then gives the constraint's Name. A line built directly through the constructor may have no useful name, which is why the geometry is there as well. I print the vectors, but whether Real3 formats its components readably still has to be checked. The length comes from ProductDot and a square root, and the ray message adds the cosine between the ray and the line, so these numbers are useful either way. I write System.Math in full to avoid confusion with the Ixbera.Base.Math namespace.

Take Direction set to (0,0,0) on a finished line. Under the present lines (1,0,0) is stored and nothing is reported. Under the new lines (1,0,0) is still stored, and a warning gives the rejected vector, its length 0 and the replacement. With (0,3,4) the stored value is (0,0.6,0.8) before and after; the length is 5, so no message appears. For a line through the origin along (1,0,0) and a ray from (0,1,0) along (1,0,0), the search presumably fails: the caller gets zero and false both ways, and now one message shows a ray length of 1 and a cosine of 1.

For output I use System.Diagnostics.Trace, which needs no new dependency. I import it through an alias so that the name cannot clash with a type from the other imported namespaces. Its methods only emit when the TRACE symbol is defined, which is probably true for this build but is worth confirming.

A test can attach a trace listener and pin a few things down. Constructing a line writes nothing; a zero direction writes one warning and stores +X1; (0,3,4) writes nothing. Two failing rays in a row write one message, and a third failure after a support change writes a second. The return values and projections should be asserted in the same tests, since they must not move.

@@ -4,6 +4,8 @@
  * dot product with the unit direction, and projection of a ray uses the shortest segment between
  * the two lines. Creation, cloning, persistence and gizmo lifetime follow the same pattern as the
  * other constraint types, with the support and direction added to serialization and copying.
+ * Directions that cannot be normalized properly and rays without a projection are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,18 @@
 using Ixbera.Base.Math;
 using Ixbera.Base.Physics;
 using Ixbera.Base.Text;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixbera.Main.Design
 {
     public sealed class ConstraintLine : Constraint
     {
+        // Set at the end of the constructor, so setting up the default direction reports nothing.
+        private readonly bool constructed;
+
+        // Limits the output to one message per run of failed ray projections.
+        private bool rayFailureReported;
+
         public Real3 Support
         {
             get => SupportProperty.Value;
@@ -63,9 +72,11 @@
                 ray.Origin, ray.Origin + ray.Direction,
                 out var distance, out _))
             {
+                rayFailureReported = false;
                 projection = distance;
                 return true;
             }
+            ReportRayWithoutProjection(ray);
             projection = Real3.Zero;
             return false;
         }
@@ -115,7 +126,59 @@
         /// </summary>
         private void HandlePropertyValueChanged(object sender, EventArgs args)
         {
+            // The line has changed, so the next failed ray projection is worth reporting again.
+            rayFailureReported = false;
             RaiseParameterChangedEvent();
+        }
+
+        /// <summary>
+        /// Normalizes a direction, or replaces it with +X1 when it is too close to zero. Warns when
+        /// the input is replaced or has no finite length.
+        /// </summary>
+        private Real3 CoerceDirection(Real3 value)
+        {
+            var length = GetLength(value);
+            if (Function.IsApproxZero(value, 1e-06))
+            {
+                if (constructed)
+                {
+                    Trace.TraceWarning($"{GetType()}.{nameof(CoerceDirection)}: "
+                        + $"'{Name}' replaces direction {value} (length {length}) "
+                        + $"with {Real3.PositiveX1}.");
+                }
+                return Real3.PositiveX1;
+            }
+            if (constructed && (double.IsNaN(length) || double.IsInfinity(length)))
+            {
+                Trace.TraceWarning($"{GetType()}.{nameof(CoerceDirection)}: "
+                    + $"'{Name}' normalizes direction {value} without a finite length ({length}).");
+            }
+            return Function.Normalization(value);
+        }
+
+        /// <summary>
+        /// Reports the first failure only, until a ray projection succeeds or the line changes.
+        /// </summary>
+        private void ReportRayWithoutProjection(WorldRay ray)
+        {
+            if (rayFailureReported)
+            {
+                return;
+            }
+            rayFailureReported = true;
+
+            // A cosine near 1 or -1 means a parallel ray; a ray length of 0 means a degenerate one.
+            var rayLength = GetLength(ray.Direction);
+            var cosine = Function.ProductDot(Direction, ray.Direction) / rayLength;
+            Trace.TraceInformation($"{GetType()}.{nameof(TryFindProjection)}: "
+                + $"'{Name}' has no projection for ray (origin {ray.Origin}, "
+                + $"direction {ray.Direction}, length {rayLength}); line support {Support}, "
+                + $"direction {Direction}, cosine {cosine}.");
+        }
+
+        private static double GetLength(Real3 value)
+        {
+            return System.Math.Sqrt(Function.ProductDot(value, value));
         }
 
         [EntityConstruction]
@@ -213,13 +276,14 @@
             IProperty<Real3> directionProperty = DirectionProperty = AddFeature<PropertyReal3>(-1, property =>
             {
                 property.Caption = Format.Caption("Direction");
-                property.Coercion = v => Function.IsApproxZero(v, 1e-06) ? Real3.PositiveX1 : Function.Normalization(v);
+                property.Coercion = v => CoerceDirection(v);
                 property.Value = Real3.PositiveX1;
             });
             // The handlers are attached in the constructor rather than in SubscribeEvents, so
             // parameter events fire even before initialization.
             supportProperty.ValueChanged += HandlePropertyValueChanged;
             directionProperty.ValueChanged += HandlePropertyValueChanged;
+            constructed = true;
         }
     }
 }
